The 100G transponder log record numbers its receive and transmit power readings 1 to 5, but each reading can only be reached through its own separately named property. Code that handles the channels in a loop has to spell out all ten names and pair each transmit value with its receive value by hand, where a mistyped digit goes unnoticed. Let callers read either power by channel number, learn how many channels there are, and get transmit minus receive for a channel. A missing reading must stay null, and a channel number that does not exist must be rejected. Existing properties keep working as they do.

The record holds five receive and five transmit power readings, and its own comments treat the number as meaningful: the note above the transmit fields says each TX value can be paired with the RX value of the same number. Nothing in the class acts on that, though. The number exists only as a digit inside a property name, so it is something a person can read but a loop cannot use.

The cost falls on any code that wants to treat the channels alike. To show or check all five, it has to write out RX1Power, TX1Power and so on, or build its own switch from number to property. Pairing TX4Power with RX5Power by mistake compiles cleanly and yields a plausible decimal, so the slip is hard to spot. The mapping from number to field belongs next to the fields, written once.

I want three small reads: GetRXPower and GetTXPower, each taking a channel number, and GetPowerDifference, which returns transmit minus receive for one channel. A public constant ChannelCount, set to 5, lets a caller loop from 1 up to it without repeating the literal. Numbering starts at 1 because the property names do; a zero-based index would make channel 1 mean RX2Power and bring back the confusion I am trying to remove.

The tempting alternative is to replace the ten fields with two arrays. That would shorten the lookups, but it would touch every power property for no gain to callers, and the record's one-field-per-property layout is simple and easy to follow. Reflection on a name built from the number is also possible, but it is slower and would turn a rename into a runtime failure. A plain switch over the existing backing fields is longer, yet the compiler checks every name in it.

I also prefer methods to new get-only properties. A record like this is probably filled from, or bound to, something that walks its public properties, and an extra computed property could appear there as an unexpected column. Methods and a constant do not show up in a property listing, so the set of properties stays exactly as it is. The existing getters and setters need no change at all.

Two different kinds of absence have to stay apart. A reading that was never taken is null, and the lookups must pass that null through, because a zero would look like a real measurement. A channel number such as 0 or 6 is a mistake by the caller, and returning null for it would disguise the mistake as a missing reading. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. The file already imports System, so no new import is needed.

Take a record with TX2Power at 1.2 and RX2Power at -7.5. Today a caller gets the gap only by writing the subtraction with both property names, and there is no way to ask for it with a variable holding 2. With the new methods, GetTXPower(2) gives 1.2, GetRXPower(2) gives -7.5 and GetPowerDifference(2) gives 8.7. The sign is fixed as transmit minus receive, so a negative result means the receive reading is the higher one, and the method's comment states that direction.

Now take channel 3 with TX3Power at 0.5 and RX3Power left unset. Subtraction on nullable decimals yields null when either side is null, so GetPowerDifference(3) returns null without any extra test in the code. For channel 6 the call goes through GetTXPower first, which throws, and the message reads that the channel must be between 1 and 5. The difference therefore needs no range check of its own, and the rule stays in the two lookups.

The comments need a little care. The header says each property only stores and returns its own field with no validation, and that remains true of the properties, but a reader could take it to cover the whole class. I add a sentence saying that the power readings can also be read by channel number, that this only reads the fields, and that a number outside the range is refused. The note on transmit numbering should point to the method that does the pairing. ChannelCount and the switch cases have to agree, so whoever adds a sixth channel must extend both.

A test should give all ten readings distinct values and check every channel from 1 to ChannelCount through both lookups, since a wrong digit in one case is the likeliest fault here and equal values would hide it. It should also pin the direction of the difference, null when only the transmit or only the receive side is missing, and the exception for 0 and 6 from each of the three methods. Reading through the methods should leave the properties unchanged.

@@ -3,6 +3,8 @@
  * channels: five receive and five transmit readings numbered 1 to 5, and temperature, control and
  * work-model values in pairs. Each property only stores and returns its own backing field, with no
  * validation or side effects. Properties may be set in any order, and unset ones stay null.
+ * The power readings can also be read by channel number through methods that only read the fields
+ * and throw for a channel outside 1 to 5.
  */
 using System;
 
@@ -21,6 +23,10 @@
         { }
         #region Model
         /// <summary>
+        /// Receive and transmit channels are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ChannelCount = 5;
+        /// <summary>
         /// This is the only non-nullable numeric field, so an unset identifier reads as 0, not
         /// null.
         /// </summary>
@@ -38,7 +44,7 @@
         private decimal? _rx5power;
         /// <summary>
         /// Transmit readings use the same 1 to 5 numbering as the receive readings, so each TX
-        /// value can be paired with the RX value of the same number.
+        /// value can be paired with the RX value of the same number, as GetPowerDifference does.
         /// </summary>
         private decimal? _tx1power;
         private decimal? _tx2power;
@@ -116,6 +122,29 @@
             set { _rx5power = value; }
             get { return _rx5power; }
         }
+        /// <summary>
+        /// Returns the receive reading of one channel, or null when that reading is missing. A
+        /// channel outside 1 to ChannelCount throws, so it is never mistaken for a missing reading.
+        /// </summary>
+        public decimal? GetRXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return _rx1power;
+                case 2:
+                    return _rx2power;
+                case 3:
+                    return _rx3power;
+                case 4:
+                    return _rx4power;
+                case 5:
+                    return _rx5power;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
         public decimal? TX1Power
         {
             set { _tx1power = value; }
@@ -140,6 +169,37 @@
         {
             set { _tx5power = value; }
             get { return _tx5power; }
+        }
+        /// <summary>
+        /// Returns the transmit reading of one channel, or null when that reading is missing. A
+        /// channel outside 1 to ChannelCount throws, as in GetRXPower.
+        /// </summary>
+        public decimal? GetTXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return _tx1power;
+                case 2:
+                    return _tx2power;
+                case 3:
+                    return _tx3power;
+                case 4:
+                    return _tx4power;
+                case 5:
+                    return _tx5power;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the transmit reading minus the receive reading of one channel, or null when
+        /// either of the two is missing.
+        /// </summary>
+        public decimal? GetPowerDifference(int channel)
+        {
+            return GetTXPower(channel) - GetRXPower(channel);
         }
         public decimal? Wavelengthmax
         {
